The battle copier mishandles hashed and sorted collections. A HashSet or SortedSet is copied by its internal fields, so the copied set keeps bucket positions and hash codes worked out for the original elements. Its cloned elements then often cannot be found in it, and a battle copy can quietly disagree with the original. Dictionaries are refilled properly, but the copy is always built with the default comparer, so a dictionary keyed case-insensitively or by identity changes its lookup rules when copied. Copies should keep sets usable and keep each collection's comparer.

Today Clone sorts every reference object it copies into one of four routes: arrays, anything that is an IDictionary, generic types that are an IList, and everything else, which goes through CloneFields. HashSet<T> and SortedSet<T> are neither IDictionary nor IList, so they land in the last route. CloneFields copies the instance fields listed by Fields(type), which also walks base types and private fields. For a set, those fields are its private bucket and slot arrays, its count and its comparer.

That copy is faithful to the layout but not to what the layout means. A hashed set files each element under the hash code it had when it was added, and the stored hash codes and bucket indexes are copied as plain ints. The elements themselves are cloned into new objects. For any element type that does not override GetHashCode, which is probably most battle objects, the clone has a different identity hash from its source. So a HashSet<Unit> holding A and B becomes a set whose stored entries point at A' and B' but whose buckets are still arranged for A and B. Count is 2 and enumeration yields A' and B', but Contains(A') hashes to a bucket that most likely does not hold it and returns false, and Remove(A') fails the same way. Worse, Add(A') can succeed and leave a duplicate. A snapshot that the bot reasons about, or a copy an ability runs on, then behaves differently from the real battle without throwing anything.

The dictionary route avoids this by clearing the copy and adding every cloned key again, so the new hash codes are used. It has its own gap, though: the copy comes from New(type), which calls the parameterless constructor, and for Dictionary<TKey, TValue> that means the default equality comparer. If the source used something else, such as a case-insensitive string comparer or an identity comparer like the ReferenceComparer this class uses for its own map, the copy quietly switches to default equality. With a Dictionary<string, int> under an ordinal case-insensitive comparer holding "Fire" mapped to 1, the copy today throws KeyNotFoundException for "fire", where the original returns 1. The same applies to SortedDictionary and SortedList, whose ordering would fall back to the default comparer. For a HashSet the field copy happens to keep the comparer, but once the set is rebuilt by adding elements, it will need the comparer as well.

So there are two parts to the work. First, collections that carry a comparer must be constructed with the source's comparer. Second, generic sets must be refilled element by element, the way dictionaries and lists already are.

For the comparer I lean on a convention the framework collections share: a public readable Comparer property, plus a public constructor that takes exactly that property's type. Dictionary, HashSet, SortedDictionary, SortedList and SortedSet all follow it. A new helper looks up that pair once per type and caches it in a static dictionary next to FIELDS and CONSTRUCTORS. When the pair exists, it constructs the copy around the source's comparer. Otherwise it returns null and Clone falls back to New(type) as before. I could special-case each collection type instead, but the convention covers all of them with one lookup and fits the reflection style of the rest of the class. I look the property up with an empty parameter list so that an indexer can never match.

I pass the comparer itself, not a clone. Comparers are normally stateless singletons such as EqualityComparer<T>.Default. Cloning one through CloneFields would produce a second instance of an internal comparer class for no benefit, and a comparer that relies on its own identity would misbehave. This matches how the class already hands back reflection and Unity objects unchanged. A user type that happens to expose a Comparer property and a matching constructor also takes this route. That is harmless: if it is not a collection, CloneFields afterwards overwrites every copied field anyway, including whatever the constructor stored.

For the sets, I add a route after the IList one. It applies to generic types that implement ICollection<T>, and it runs Clear and then Add for each cloned element, calling them through the interface's MethodInfo. That works even where the type implements the interface explicitly, as LinkedList<T> does for Add. Lists and dictionaries also implement ICollection<T>, but they have already returned by then, so this route only catches what is left: HashSet, SortedSet, LinkedList and similar types. Queue<T> and Stack<T> do not implement ICollection<T> and keep being copied by fields, which is fine because they do not depend on hash codes. The interface found for each type is cached, including a null result, so types that are not collections pay for the interface scan only once.

I keep the same generic-type restriction the list route uses. A non-generic class that derives from HashSet<Effect> keeps the field copy, as it does today. Moving it would risk losing the extra fields such a subclass declares, because the collection routes never call CloneFields. The same trade-off already exists for lists, and keeping the two routes consistent is easier to reason about than a special rule for sets.

Read-only collections need a guard. A generic type whose ICollection<T>.IsReadOnly is true would throw NotSupportedException from Clear or Add, so I check IsReadOnly on the freshly constructed copy and let such types fall through to CloneFields as before. The copy is registered in copies before either route fills it, exactly as now. So an element that refers back to its own set still finds the copy instead of recursing.

With the new lines, the HashSet<Unit> example gives a copy whose Add calls file A' and B' under their own hash codes, so Contains(A') is true and Count is 2. A HashSet built with a custom comparer gets that same comparer first, so the elements are filed by it. The case-insensitive dictionary copy answers 1 for "fire". The insertion order into a SortedSet does not matter, because the shared comparer fixes the order.

The comment in the IDictionary branch says New may have run a constructor; now the constructor may be the comparer-taking one, so I reword it to speak of the constructor in general. I also extend the header comment to describe the set route and the shared comparers. Nothing in Copy's signature or in the context binding changes, so the existing calls that snapshot or copy a battle keep working and simply get more faithful copies.

Tests should pin a HashSet of plain reference objects: after copying, Contains on each cloned element must be true, and adding a cloned element again must return false. They should check that a case-insensitive string-keyed dictionary still finds keys in another case after copying, and that its Comparer is the same instance as the source's. They should cover a SortedSet with a reversing comparer keeping its reversed order, and a set that contains an object which refers back to the set itself, to make sure the copy points at the copied set and the walk ends.

@@ -1,7 +1,9 @@
 /*
  * Deep-copies a battle by reflection: Copy hands the battle to Clone, which returns primitives,
  * enums, strings, decimals, reflection objects and Unity objects as they are, drops delegates, and
- * copies arrays, dictionaries, generic lists and other objects field by field. One source-to-copy
+ * copies arrays, dictionaries, generic lists, other generic collections such as sets, and other
+ * objects field by field. Collections that expose a comparer are rebuilt around the source's own
+ * comparer, which is shared rather than cloned. One source-to-copy
  * map is shared by the whole walk, so an object reached twice gets a single copy and reference
  * cycles end. Field lists and parameterless constructors are cached per type in static
  * dictionaries. The finished copy gets PostLoadInit and is then bound to the original's rules,
@@ -23,6 +25,9 @@
 
 	private static readonly Dictionary<Type, FieldInfo[]> FIELDS = new Dictionary<Type, FieldInfo[]>();
 	private static readonly Dictionary<Type, ConstructorInfo> CONSTRUCTORS = new Dictionary<Type, ConstructorInfo>();
+	private static readonly Dictionary<Type, KeyValuePair<PropertyInfo, ConstructorInfo>> COMPARERS =
+		new Dictionary<Type, KeyValuePair<PropertyInfo, ConstructorInfo>>();
+	private static readonly Dictionary<Type, Type> COLLECTIONS = new Dictionary<Type, Type>();
 
 	public static BattleSerializable Copy(BattleSerializable battle) {
 
@@ -72,7 +77,9 @@
 			return copyArray;
 		}
 
-		copy = BattleCloner.New(type);
+		// Hashed and sorted collections are built around the source's comparer so that lookups in
+		// the copy match the same keys; everything else goes through the parameterless path.
+		copy = BattleCloner.NewWithComparer(source, type) ?? BattleCloner.New(type);
 		// Registered before filling for the same reason as arrays, so back references find this
 		// copy.
 		copies[source] = copy;
@@ -80,8 +87,7 @@
 		if (source is IDictionary) {
 
 			IDictionary copyDictionary = (IDictionary) copy;
-			// New may have run a constructor that already added entries, so the copy is emptied
-			// first.
+			// The constructor may already have added entries, so the copy is emptied first.
 			copyDictionary.Clear();
 			foreach (DictionaryEntry entry in (IDictionary) source)
 				copyDictionary.Add(Clone(entry.Key, copies), Clone(entry.Value, copies));
@@ -102,6 +108,20 @@
 			return copy;
 		}
 
+		// Other generic collections such as HashSet<T> or SortedSet<T> are refilled through
+		// ICollection<T>: copying their fields would keep buckets laid out by the source elements'
+		// hash codes, which the cloned elements do not share. Read-only ones keep the field copy.
+		Type collectionInterface = BattleCloner.CollectionInterface(type);
+		if (collectionInterface != null &&
+		    !(bool) collectionInterface.GetProperty("IsReadOnly").GetValue(copy, null)) {
+
+			collectionInterface.GetMethod("Clear").Invoke(copy, null);
+			MethodInfo addMethod = collectionInterface.GetMethod("Add");
+			foreach (object item in (IEnumerable) source)
+				addMethod.Invoke(copy, new object[] { Clone(item, copies) });
+			return copy;
+		}
+
 		return CloneFields(source, copy, copies);
 	}
 
@@ -127,6 +147,47 @@
 		// without a parameterless constructor, create the object without running any constructor;
 		// its fields are all overwritten by the copy anyway
 		return FormatterServices.GetUninitializedObject(type);
+	}
+
+	private static object NewWithComparer(object source, Type type) {
+
+		KeyValuePair<PropertyInfo, ConstructorInfo> comparerAccess;
+		if (!COMPARERS.TryGetValue(type, out comparerAccess)) {
+			// an empty parameter list keeps indexers from matching the name
+			PropertyInfo comparerProperty = type.GetProperty("Comparer",
+			                                                 BindingFlags.Public | BindingFlags.Instance,
+			                                                 null, null, Type.EmptyTypes, null);
+			ConstructorInfo comparerConstructor = null;
+			if (comparerProperty != null && comparerProperty.CanRead)
+				comparerConstructor = type.GetConstructor(BindingFlags.Public | BindingFlags.Instance, null,
+				                                          new Type[] { comparerProperty.PropertyType }, null);
+			COMPARERS[type] = comparerAccess =
+				new KeyValuePair<PropertyInfo, ConstructorInfo>(comparerProperty, comparerConstructor);
+		}
+
+		if (comparerAccess.Value == null)
+			return null;
+
+		// the comparer is shared, not cloned: comparers are normally stateless singletons such as
+		// EqualityComparer<T>.Default, and a cloned one would no longer be the same instance
+		object comparer = comparerAccess.Key.GetValue(source, null);
+		return comparerAccess.Value.Invoke(new object[] { comparer });
+	}
+
+	private static Type CollectionInterface(Type type) {
+
+		Type collectionInterface;
+		if (COLLECTIONS.TryGetValue(type, out collectionInterface))
+			return collectionInterface;
+
+		// only generic types, matching the rule for lists, so subclasses with extra fields of their
+		// own are still copied field by field
+		if (type.IsGenericType)
+			collectionInterface = type.GetInterfaces().FirstOrDefault(
+				i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ICollection<>));
+		COLLECTIONS[type] = collectionInterface;
+
+		return collectionInterface;
 	}
 
 	private static FieldInfo[] Fields(Type type) {
